The secant solver breaks easily when the iteration does not settle. Iterates go into a fixed 21-slot buffer with no bound, so a slow or stuck run ends in an index exception. A flat secant, for example with a zero tolerance, divides zero by zero and keeps going on NaN. It should stop cleanly at the buffer's capacity or when no step is possible, and say that the tolerance was not reached. Callers should be able to read how many iterates were stored and whether the run converged. When the chord point is already an exact root, it should be reported as the answer, not x = 0.

Today `secant` asks `approximation` for a starting endpoint. When that endpoint equals `a` or `b`, it enters one of two do-while loops. The loops are identical except that the second point is placed at `x0 + eps` or `x0 - eps`. Each pass computes the new iterate as `x - (x - x0)*Objective(x)/(Objective(x) - Objective(x0))`, shifts `x0` to the previous `x`, writes `mass[k]` and increments `k`. The loop exits only when `Math.Abs(x - x0) < eps`. Nothing bounds `k`, and nothing looks at the denominator.

`mass` is a `DoubleArray` whose constructor allocates `new double[21]`, and its indexer goes straight to `NullBasedArray[apos]`. If convergence does not arrive within 21 recorded steps, the 22nd write throws `IndexOutOfRangeException` out of `secant`, and the function never prints its result. That failure is real for ordinary inputs: with a zero or negative tolerance the exit condition can never hold.

The denominator is the second weakness. For the default bounds `a = -1`, `b = 1`, the comment in `approximation` shows that `b` is chosen. With `eps = 0` the second point is `x = 1 - 0 = 1`, equal to `x0`, so `Objective(x) - Objective(x0)` is exactly 0. The step is then 0·f/0, which is NaN. After that every comparison with NaN is false, the loop spins, and it ends only when the buffer overflows. So under the present lines `secant(-1, 1, 0)` dies with an index exception after running on garbage.

There is a third, quieter defect in the fall-through case. When `approximation` finds `f(x)` exactly zero at the chord point, it returns that `x`. `secant` matches neither bound, skips both loops, and prints `k = 0` and `x = 0.0` because `x` is still its initial value. The existing comment even documents this. The chord point in that case is the root, so the report should give it.

The cleanest fix is to fold the two duplicated loops into one helper, `IterateSecant`. It takes the second point by `ref` and the starting `x0` by value, and returns the number of iterates it stored. The two branches in `secant` then only differ in where they place the second point, which is the only thing that really differs. Keeping two copies of the loop would mean adding the capacity check and the denominator check twice, and they would drift apart.

Inside the helper the loop guard becomes `k < DoubleArray.Length`, so at most 21 iterates are ever stored. Convergence is tested right after each recorded step and returns early with `Converged = true`. The denominator is computed once per pass. If it is exactly zero, the helper returns before dividing, leaving `x` at its last good value. If the new `x` comes out NaN or infinite (possible when the denominator is tiny rather than zero), the previous iterate has already been recorded and the helper stops there as well. In every one of those cases `Converged` stays false.

I compute `Objective(x) - Objective(x0)` before shifting `x0`, exactly as the original expression did. The numerator still uses the current `x`, so the sequence of iterates on a normal run is bit-for-bit what it is now. This matters for the existing expectation that `secant(1, -1, 0.0001)` stores 1.0001 in `mass[0]`. For those arguments `approximation` returns `a = 1`, the second point is 1.0001, and the first recorded `x0` is that 1.0001, just as today.

To let callers know what happened, I add two static fields next to the other state. `IterationCount` holds the number of slots written on the last call, and `Converged` tells whether the tolerance was met. `secant` resets `Converged` at the start so a previous call cannot leak into the next one. Today the only way to tell how far the run got is to parse the printed count, and the trailing zeros in `mass` are indistinguishable from a root at zero.

The printed output keeps its three lines: the iteration count, `x` and `F(x)`. A fourth line, "Сходимость не достигнута", is printed only when `Converged` is false. The default run from `Main` converges well inside the buffer, so its output does not change. I considered throwing an exception on non-convergence instead. But `secant` is a reporting routine that already prints its own results, and throwing would again leave the user with nothing printed. A message in the same style is more consistent.

For the exact-root case, the new `else` branch sets `x = x0` and `Converged = true`, with `k` still 0. The report then gives the root and `F(x) = 0`. The comment in `approximation` that describes the old `x = 0` output becomes false, so I rewrite it to say that `secant` takes the chord point itself as the root. Nothing is written into `mass`, which matches `k = 0`.

The capacity 21 is currently a bare literal in five places: the constructor, `Clone`, both equality operators, and indirectly `last = 20` in `Run`. Now that the solver's loop bound depends on it too, I introduce a public constant `Length` on `DoubleArray` and use it everywhere. The bound in `IterateSecant` can then never disagree with the allocation. `Run` prints up to `DoubleArray.Length - 1`, which is still 20, so all 21 slots are printed as before. `Clone` and the operators behave the same. The comments that mention 21 elements remain true.

Two examples show the difference. With the defaults (-1, 1, 0.0001), both versions record the same handful of iterates, print the same three lines, and `Run` prints the same 21 values. Afterwards `Converged` is true and `IterationCount` equals the printed count. With `secant(-1, 1, 0)` the present code computes NaN on the first step and crashes writing `mass[21]`. The new code sees a zero denominator before any step. It prints a count of 0, `x = 1` and `F(x)` ≈ 6.718, then prints the non-convergence line, and leaves `Converged` false and `IterationCount` 0.

Edge cases worth pinning in tests are as follows. A negative tolerance should exit at exactly 21 stored iterates with no exception, `IterationCount` equal to 21 and `Converged` false, unless a zero denominator or a non-finite step stops it earlier. A zero tolerance on the default bounds should give `IterationCount` 0. The existing check that `mass[0]` is 1.0001 after `secant(1, -1, 0.0001)` should still pass, and `Converged` should then be true. The output of `Main` should keep its current line count.

The test that calls `Program.Main` after setting `mass` to null still works, because `EnsureMass` runs before `Run` and nothing in the new path touches `mass` before that. The `Clone` test still compares equal arrays through the unchanged operator semantics. No existing public name is renamed; only `IterationCount`, `Converged`, `IterateSecant` and `DoubleArray.Length` are new.

@@ -26,6 +26,14 @@
 public static Int32 Index;
 public static Boolean IsInitialized;
 /// <summary>
+/// Number of iterates the last secant call stored in mass.
+/// </summary>
+public static Int32 IterationCount;
+/// <summary>
+/// True when the last secant call met the tolerance or hit an exact root.
+/// </summary>
+public static Boolean Converged;
+/// <summary>
 /// Shared between secant, which writes it, and Run, which reads it. EnsureMass must allocate it
 /// before either runs.
 /// </summary>
@@ -62,12 +70,42 @@
     approximation_Result = b;
   }
  else {
-    // When f(x) is exactly zero, x0 matches neither bound, so secant skips both loops and prints
-    // k=0 and x=0.
+    // When f(x) is exactly zero, x0 matches neither bound, so secant takes this x itself as the
+    // root and reports it with k=0.
     approximation_Result = x;
   }
 }
 return approximation_Result;
+}
+// Объявление функции.
+// Итерации метода секущих.
+public static Int32 IterateSecant(ref double x, double x0, double eps)
+{
+Int32 k = 0;
+double x_prev;
+double denominator;
+do {
+  denominator = Objective(x) - Objective(x0);
+  // A flat secant never crosses the axis, so stop before dividing by zero.
+  if (denominator == 0.0) {
+    return k;
+  }
+  x_prev = x;
+  // x0 takes the previous iterate after each step, so every update uses the two latest points.
+  x = x - (x - x0)*Objective(x)/denominator;
+  x0 = x_prev;
+  mass[k] = x0;
+  k = k + 1;
+  if (Double.IsNaN(x) || Double.IsInfinity(x)) {
+    return k;
+  }
+  if (Math.Abs(x - x0) < eps) {
+    Converged = true;
+    return k;
+  }
+} while (k < DoubleArray.Length);
+// The buffer is full; stop instead of writing past its end.
+return k;
 }
 // Объявление функции.
 public static void secant(double a, double b, double eps)
@@ -75,32 +113,27 @@
 Int32 k = 0;
 double x0 = approximation(a, b);
 double x = 0.0;
-double x_prev;
+Converged = false;
 if (x0 == a) {
   x = x0 + eps;
-  do {
-  x_prev = x;
-  // x0 takes the previous iterate after each step, so every update uses the two latest points.
-  x = x - (x - x0)*Objective(x)/(Objective(x) - Objective(x0));
-  x0 = x_prev;
-  mass[k] = x0;
-  k = k + 1;
-  } while (!(Math.Abs(x - x0) < eps));
+  k = IterateSecant(ref x, x0, eps);
 } else {
   if (x0 == b) {
     x = x0 - eps;
-    do {
-    x_prev = x;
-    x = x - (x - x0)*Objective(x)/(Objective(x) - Objective(x0));
-    x0 = x_prev;
-    mass[k] = x0;
-    k = k + 1;
-    } while (!(Math.Abs(x - x0) < eps));
-  }
-}
+    k = IterateSecant(ref x, x0, eps);
+  } else {
+    // The chord point is already an exact root, so no iteration is needed.
+    x = x0;
+    Converged = true;
+  }
+}
+IterationCount = k;
 PABCSystem.PABCSystem.Writeln(new object[]{"Кол-во итераций = ", k});
 PABCSystem.PABCSystem.Writeln(new object[]{"x = ", x});
 PABCSystem.PABCSystem.Writeln(new object[]{"F(x) = ", Objective(x)});
+if (!Converged) {
+  PABCSystem.PABCSystem.Writeln(new object[]{"Сходимость не достигнута"});
+}
 }
 // Неитерационный раздел.
 public static void InitModule()
@@ -122,7 +155,7 @@
   RightBound = 1.0;
   eps = 0.0001;
   secant(LeftBound, RightBound, eps);
-  int last = 20;
+  int last = DoubleArray.Length - 1;
   Index = 0;
   // All 21 slots are printed; slots secant never wrote still hold 0.
   if (Index <= last) while (true) {
@@ -134,17 +167,19 @@
 }
 public sealed partial class DoubleArray : IEnumerable, IEnumerable<double>
 {
+  // Число элементов буфера.
+  public const int Length = 21;
   public double[] NullBasedArray;
   // Конструктор.
   public DoubleArray()
   {
-  NullBasedArray = new double[21];
+  NullBasedArray = new double[Length];
   }
   // Клонирование
   public DoubleArray Clone()
   {
     DoubleArray _result = new DoubleArray();
-    Array.Copy(NullBasedArray, _result.NullBasedArray, 21);
+    Array.Copy(NullBasedArray, _result.NullBasedArray, Length);
     return _result;
   }
   [System.Runtime.CompilerServices.IndexerName("index")]
@@ -163,7 +198,7 @@
   public static bool operator==(DoubleArray a, DoubleArray b)
   {
     // Arrays are equal only if all 21 elements match.
-    for (var i = 0; i < 21; i++)
+    for (var i = 0; i < Length; i++)
     {
       if (a[i] != b[i])
         return false;
@@ -172,7 +207,7 @@
   }
   public static bool operator!=(DoubleArray a, DoubleArray b)
   {
-    for (var i = 0; i < 21; i++)
+    for (var i = 0; i < Length; i++)
     {
       if (a[i] != b[i])
         return true;
